InputSliderConfiguration lets a control declare its range, step sizes, fractional stepping, display format and unit symbol, but nothing in the class says what those settings mean for an actual value. Every consumer has to work out the clamping, rounding, stepping and text itself, and two consumers can easily disagree.

Callers should be able to fit a value to a control's configuration, move it by small or large steps, turn it into display text with its unit, and read such text back. Existing properties, defaults and accessors must keep working unchanged. Scale and its exponent are out of scope.

The class is a description without an interpretation. The header comment says so directly: nothing here reads the values, and a template or other code that consumes them must pull them through the getters or bind to the properties. That is enough to carry the numbers around, but each consumer then has to decide for itself how Minimum, Maximum, IncrementFractionally, the two change sizes, StringFormat and UnitSymbol work together.

Those decisions are not obvious. If IncrementFractionally is false, does a value of 12.6 become 12 or 13? If Maximum is below Minimum, which bound wins? Does rounding happen before or after clamping? The present lines answer none of these questions, so a slider and a text box that share one configuration can reasonably give different answers. The class that owns the settings is the natural place to settle them once.

I want four operations as static methods that take the TemplatedControl, in the same shape as the existing accessors: ConstrainValue, StepValue, FormatValue and TryParseValue. They read through the existing getters, so they always see the current configuration, whether it comes from markup, a style or code.

The alternative the file itself suggests is to attach the rules to the properties, for example by coercing Maximum against Minimum when they are set. I reject that because it would change what existing setters store, and because markup sets properties one at a time, so an intermediate state can look invalid when the final state is fine. It would also not help with the value being edited, which is not one of these properties. Methods that callers opt into leave every stored value and default alone.

ConstrainValue is the base of StepValue and TryParseValue. When IncrementFractionally is false, it rounds to the nearest whole number with midpoints away from zero, because the default banker's rounding of Math.Round would send 2.5 to 2 and 3.5 to 4, which looks arbitrary on a slider. It clamps afterwards. With Minimum 0.5 and Maximum 10.5, an input of 10.5 rounds to 11 and is then pulled back to 10.5, so a fractional bound stays reachable. In the opposite order, the result could land outside the range.

I use nested Math.Max and Math.Min instead of Math.Clamp, since Math.Clamp throws when the minimum exceeds the maximum. With nesting, Minimum wins in that case. This matters because Maximum defaults to 0: a control that sets only Minimum to 10 has an inverted range, and it should get 10 rather than an exception. A control with neither bound set has both at 0, so every ordinary number becomes 0. That follows from the existing defaults, but it may surprise someone, so the comment on Maximum should mention it.

StepValue takes a signed count of steps and a flag that selects LargeChange over SmallChange. The trap is whole-number mode combined with a fractional change. With SmallChange 0.1 and IncrementFractionally false, adding 0.1 to 5 gives 5.1, which rounds straight back to 5, and the control never moves. I therefore round the change up with Math.Ceiling in that mode, so 0.1 becomes 1 and one step from 5 gives 6. A change of 0 stays 0, which respects a configuration that deliberately disables stepping.

As a fuller example, take Minimum 0, Maximum 100, LargeChange 10 and a current value of 95. Today the getters hand back those numbers and the caller does the arithmetic, so a naive addition produces 105. With the new method, one large step up computes 105 and then constrains it to 100, while one large step down gives 85. In fractional mode the sum is an ordinary double addition, so repeated steps of 0.1 can collect the usual tiny binary error. I accept that, because snapping to a grid would also move values the user typed on purpose.

FormatValue applies StringFormat with the current culture and appends UnitSymbol after one space when a symbol is set. With the format N0, the symbol kg and an English culture, 1234.4 becomes "1,234 kg"; without a symbol it is just "1,234". A null format is harmless, because double.ToString treats it as the general format. The method does not constrain its input, since a caller may want to show a value precisely because it is out of range.

TryParseValue goes the other way. It trims the text, drops a trailing unit symbol without regard to case, parses the rest with the current culture, and constrains the result. "1,234 kg" therefore reads as 1234, and with a Maximum of 1000 it comes back as 1000. A bare "1234" works too, because users rarely type the unit. I trim the symbol before comparing, otherwise a symbol configured with trailing whitespace could never match the trimmed text.

Text that is empty, null or not a number returns false with a value of 0. I also reject NaN and the infinities explicitly. Double parsing can accept such words, and NaN would pass through Math.Min and Math.Max unchanged and leave the control with a value outside any range. Returning a bool suits text input, where a half-typed number is a normal state and not an exceptional one.

Round trips have limits that depend on the configuration. A format that shows no decimals loses them, so 0.25 under N0 prints as "0" and reads back as 0. A percent format such as P0 multiplies the number by 100 for display and adds its own sign, and the parser does not undo that. Handling arbitrary format strings in reverse would be guesswork, so I leave this as a documented limit of the parser.

I deliberately leave Scale and its exponent alone. They describe how a position along the track maps to a value, not what the value may be or how it reads as text, so none of the four operations needs them. The header comment needs to change because its claim that nothing here reads the values becomes false, and it should say that these two remain for the consumer to interpret. The comments on IncrementFractionally and UnitSymbol should also state the effect the settings now have. Consumers elsewhere probably carry their own versions of these rules; they keep working and can move over separately.

Tests should pin the decisions rather than the arithmetic: rounding before clamping with fractional bounds, Minimum winning over a lower Maximum, and a fractional SmallChange still moving a whole-number control while a zero change does not. For text, they should fix the culture and cover parsing with and without the unit, in a different case, out of range, and with "NaN" and empty input. One more test should confirm that calling these methods leaves the attached properties themselves untouched.

@@ -3,9 +3,15 @@
  * its range, step sizes, whether steps may be fractional, display format, unit symbol, and scale
  * with its exponent. Each property is registered with this static class as owner. The matching
  * static Get and Set pairs follow Avalonia's naming convention, so markup can set them as
- * InputSliderConfiguration.Name. Nothing here reads the values. A control template or code that
- * consumes them must pull them through the getters or bind to the properties.
+ * InputSliderConfiguration.Name. A control template or code that consumes the settings pulls them
+ * through the getters or binds to the properties.
+ *
+ * ConstrainValue, StepValue, FormatValue and TryParseValue define what the range, step and text
+ * settings mean for an actual value, so that all consumers agree. Scale and ScaleExponent are not
+ * interpreted here; mapping a track position to a value is left to the consumer.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,13 +28,16 @@
 			AvaloniaProperty.RegisterAttached<TemplatedControl, double>("Minimum", typeof(InputSliderConfiguration));
 
 		/// <summary>
-		/// Also defaults to 0, so an unconfigured control has Minimum equal to Maximum.
+		/// Also defaults to 0, so an unconfigured control has Minimum equal to Maximum, and
+		/// ConstrainValue turns every number into 0 for it. If Maximum is below Minimum,
+		/// ConstrainValue returns Minimum.
 		/// </summary>
 		public static readonly AttachedProperty<double> MaximumProperty =
 			AvaloniaProperty.RegisterAttached<TemplatedControl, double>("Maximum", typeof(InputSliderConfiguration));
 
 		/// <summary>
-		/// Defaults to false when not set.
+		/// Defaults to false when not set. ConstrainValue then rounds to whole numbers, and
+		/// StepValue rounds the step size up to a whole number.
 		/// </summary>
 		public static readonly AttachedProperty<bool> IncrementFractionallyProperty =
 			AvaloniaProperty.RegisterAttached<TemplatedControl, bool>("IncrementFractionally",
@@ -59,7 +68,8 @@
 
 		/// <summary>
 		/// No default, so the symbol is null until set; the getter is typed string? to reflect
-		/// that.
+		/// that. FormatValue puts the symbol after the number, separated by one space, and
+		/// TryParseValue accepts text with or without it.
 		/// </summary>
 		public static readonly AttachedProperty<string> UnitSymbolProperty =
 			AvaloniaProperty.RegisterAttached<TemplatedControl, string>("UnitSymbol",
@@ -109,6 +119,22 @@
 			obj.SetValue(IncrementFractionallyProperty, value);
 		}
 
+		/// <summary>
+		/// Fits a value to the control's configuration: rounds it to a whole number unless
+		/// fractional increments are allowed, then clamps it to the range.
+		/// </summary>
+		public static double ConstrainValue(TemplatedControl obj, double value)
+		{
+			if (!GetIncrementFractionally(obj))
+			{
+				value = Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+
+			// Clamping comes last so that a fractional bound stays reachable. Math.Clamp would throw
+			// when Maximum is below Minimum; here Minimum wins.
+			return Math.Max(GetMinimum(obj), Math.Min(GetMaximum(obj), value));
+		}
+
 		public static double GetSmallChange(TemplatedControl obj)
 		{
 			return obj.GetValue(SmallChangeProperty);
@@ -129,6 +155,23 @@
 			obj.SetValue(LargeChangeProperty, value);
 		}
 
+		/// <summary>
+		/// Moves a value by a number of small or large changes and constrains the result. A
+		/// negative number of steps moves it down.
+		/// </summary>
+		public static double StepValue(TemplatedControl obj, double value, int steps, bool useLargeChange = false)
+		{
+			var change = useLargeChange ? GetLargeChange(obj) : GetSmallChange(obj);
+
+			if (!GetIncrementFractionally(obj))
+			{
+				// A change such as 0.1 would be rounded away again and the value would never move.
+				change = Math.Ceiling(change);
+			}
+
+			return ConstrainValue(obj, value + steps * change);
+		}
+
 		public static string? GetStringFormat(TemplatedControl obj)
 		{
 			return obj.GetValue(StringFormatProperty);
@@ -147,6 +190,47 @@
 		public static void SetUnitSymbol(TemplatedControl obj, string? value)
 		{
 			obj.SetValue(UnitSymbolProperty, value);
+		}
+
+		/// <summary>
+		/// Formats a value with the control's StringFormat in the current culture and appends the
+		/// unit symbol, if there is one. The value is not constrained first.
+		/// </summary>
+		public static string FormatValue(TemplatedControl obj, double value)
+		{
+			var text = value.ToString(GetStringFormat(obj), CultureInfo.CurrentCulture);
+			var symbol = GetUnitSymbol(obj);
+
+			return string.IsNullOrEmpty(symbol) ? text : text + " " + symbol;
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture, with or without the unit symbol, and constrains
+		/// it. Returns false and a value of 0 if the text is not a finite number. Formats that
+		/// change the number itself, such as percent formats, are not reversed.
+		/// </summary>
+		public static bool TryParseValue(TemplatedControl obj, string? text, out double value)
+		{
+			var number = text?.Trim() ?? string.Empty;
+			var symbol = GetUnitSymbol(obj)?.Trim();
+
+			if (!string.IsNullOrEmpty(symbol) && number.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - symbol.Length);
+			}
+
+			var parsed = double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value);
+
+			// NaN would pass through the clamping unchanged.
+			if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				value = 0;
+				return false;
+			}
+
+			value = ConstrainValue(obj, value);
+			return true;
 		}
 
 		public static InputSliderScale GetScale(TemplatedControl obj)
